Lane cursors are loaded and saved by passing four setting names as plain strings, in the same order, at every call. If two names are swapped, or another lane's names are used, the code still compiles and a cursor silently lands under the wrong setting, so the next start resumes from the wrong place. Once a lane's setting names are stated, its cursors should save back to them without repeating them, also after any advance or a fresh start. Saving that way with no known settings must fail clearly. Existing calls, setting names, fallbacks and the stored format stay as they are.

LaneCursors goes to and from settings through two methods that each take liveKey, backfillKey, topKey and endKey. All four are strings, so the compiler cannot tell them apart. The comment on Save admits the consequence: both calls must be given the keys in the same order. That is a rule a reader has to remember, with nothing in the code behind it.

The cost of breaking the rule is quiet. Suppose a lane uses the names "p-live", "p-back", "p-top" and "p-end", and one Save call passes "p-end" before "p-top". Today the hex of BackfillTop is written under "p-end" and the hex of BackfillEnd under "p-top". Both are well-formed cursors, so the next correctly ordered Load parses them without complaint and hands Restore the old end as the top and the old top as the end. None of the fallbacks in Load helps, because they only react to text that does not parse.

There is a second form of the same slip. The service holds a photo transfer and an OCT transfer, so there are two lanes, and their cursors are probably kept under two sets of setting names. Saving one lane's cursors with the other lane's names compiles equally well and overwrites a good position. Keeping the order right does not protect against that.

The root of it is that a LaneCursors forgets where it came from. Load knows the four names and drops them when it returns, so whoever saves has to supply them again. I want the names to become one value, and I want the cursors to carry that value from the moment they are loaded. Saving then needs no arguments, and both slips lose the place where they happen.

So I introduce LaneCursorKeys, a small holder with Live, Backfill, Top and End. Its constructor still takes four strings, and I do not pretend the order stops mattering there. It matters once per lane rather than at every load and every save, and named arguments at that call make a swap easy to see. Callers in this program already use a named argument when they build a lane transfer, so the habit is not foreign here.

LaneCursors gets a readonly mKeys field, set by its private constructor. Because the constructor is private, I control every way an instance comes into being: the two factories and the four methods that return a successor. Each of those has to pass the keys on. AdvanceLive, AdvanceBackfill, CompleteBackfill and RestartBackfill all build a new instance today, and if one of them left the keys behind, a lane would load properly and then fail to save after that particular step. Making the keys a required constructor parameter means the compiler insists on an answer in each place.

The fresh path needs the same care. When the live setting does not parse, Load returns Fresh(liveStart), which has no idea of the names. I add a Fresh that takes the keys too, and Load uses it. Otherwise the first run of a lane, when nothing is stored yet, would produce cursors that cannot be saved by the new route, and that is the run where saving matters most.

The one-argument Fresh stays, since other code may call it, and it gives cursors with no keys. For those the parameterless Save has no sensible target. Returning silently would lose progress without a trace, which is the kind of quiet failure I am trying to remove, so it throws an InvalidOperationException before writing anything. Only code that adopts the new Save can meet that exception.

I considered making the existing four-string Save compare its arguments with the remembered keys and refuse a mismatch. I decide against it. Copying a lane's position to other settings is a legitimate use of that signature, and I would have to check every caller before making it throw. It keeps writing exactly where it is told, and it does not change which settings the instance remembers. That also means a swapped positional call still does what it does now until its caller moves over, and I accept that.

Storing all four cursors as one composite setting would be another way to end the ordering problem. It would also change what is on disk and strand the positions of every installed copy, or require a migration. The setting names are the callers' own and the values stay in the ToHex form, so I leave the storage alone. The write order also stays live, backfill, top, end.

While Load moves to the new key holder I also tighten its body. It repeats the same declare, parse and fall back pattern for backfill, top and end. A private ReadCursor with a fallback argument says this once, and the three rules then sit side by side in the call to Restore: Zero for a bad backfill, null for a bad top, the stored live cursor for a bad end. The live cursor keeps its own TryParse, because failing there leaves the method altogether instead of substituting a value.

Taking concrete input, let "p-live" hold a readable cursor L, "p-back" hold garbage, "p-top" be absent and "p-end" hold E. Today Load yields live L and a span restored from Zero, null and E. With the new code the same call yields live L and the same three arguments to Restore, and the result also remembers the four names. If "p-live" is garbage instead, both versions ignore the other three settings and start from liveStart; the new one can then call Save() and write to "p-live", "p-back", "p-top" and "p-end".

A test should pin down the carrying of the keys more than the parsing. It should load with a key holder, run each of the four successor methods, call Save(), and confirm that each setting holds the cursor of its own role. It should do the same starting from an unreadable live setting. It should also confirm that Fresh(liveStart).Save() throws and writes nothing, and that the four-string Load and Save still read and write the same names with the same text.

The callers that load and save lanes live elsewhere and still have to be moved to the new form one by one; nothing forces that in the same step, since the old signatures remain and delegate to the shared code. Two comments need to follow: the summary at the top of the file, which describes how cursors are stored, and the one on Save, whose warning about equal order now belongs only to the four-string form.

@@ -1,8 +1,9 @@
 /*
  * Holds the connector's timing constants, failure-state labels and lazily built singleton, plus
  * the small nested types its polling and transfer code passes around. LaneCursors is an immutable
- * pair of a live cursor and a backfill span. It is loaded from and saved to settings under four
- * keys, and each advance returns a new instance. LaneWalk maps row ids to uids for a named history
+ * pair of a live cursor and a backfill span. LaneCursorKeys names the four settings one lane's
+ * cursors are stored under. Cursors loaded with it remember it, and each advance returns a new
+ * instance that remembers it too. LaneWalk maps row ids to uids for a named history
  * walk, and TodayRows ties a walk to one source lane and one day. LaneTransfer and TransferCensus
  * carry per-lane transfer state for the photo and OCT lanes, while RootHandle and PhotoCandidate
  * record resolved folders and media rows.
@@ -113,16 +114,44 @@
             internal long Rows = -1;
         }
 
-        // Live cursor plus the backfill span.
+        // The four setting names one lane's cursors are stored under.
+        private sealed class LaneCursorKeys
+        {
+            /// <summary>
+            /// All four names are plain strings, so their order matters here. Build one instance
+            /// per lane, with named arguments, and hand that instance around instead of the names.
+            /// </summary>
+            internal LaneCursorKeys(string live, string backfill, string top, string end)
+            {
+                Live = live;
+                Backfill = backfill;
+                Top = top;
+                End = end;
+            }
+
+            internal string Live { get; private set; }
+            internal string Backfill { get; private set; }
+            internal string Top { get; private set; }
+            internal string End { get; private set; }
+        }
+
+        // Live cursor plus the backfill span, and the settings both belong to.
         private sealed class LaneCursors
         {
             /// <summary>
-            /// Only the static factories and the advance methods build instances, and every setter
-            /// is private, so a LaneCursors never changes after construction and callers must keep
-            /// the instance each call returns.
-            /// </summary>
-            private LaneCursors(ImageNet5Cursor live, ImageNet5BackfillSpan span)
-            {
+            /// Null when the cursors were started without naming a lane's settings.
+            /// </summary>
+            private readonly LaneCursorKeys mKeys;
+
+            /// <summary>
+            /// Only the static factories and the advance methods build instances, and nothing is
+            /// settable from outside, so a LaneCursors never changes after construction and callers
+            /// must keep the instance each call returns. Every successor has to pass the keys on,
+            /// or it could no longer be saved to its own lane.
+            /// </summary>
+            private LaneCursors(LaneCursorKeys keys, ImageNet5Cursor live, ImageNet5BackfillSpan span)
+            {
+                mKeys = keys;
                 Live = live;
                 Span = span;
             }
@@ -138,59 +167,90 @@
             internal ImageNet5Cursor BackfillEnd { get { return Span.End; } }
             internal bool BackfillDone { get { return Span.Done; } }
 
+            /// <summary>
+            /// Starts cursors that belong to no settings; they can only be saved by naming the
+            /// four keys.
+            /// </summary>
             internal static LaneCursors Fresh(ImageNet5Cursor liveStart)
             {
-                return new LaneCursors(liveStart, ImageNet5BackfillSpan.Fresh(liveStart));
+                return Fresh(null, liveStart);
+            }
+
+            /// <summary>
+            /// Starts a lane over from liveStart and ties the result to the lane's settings.
+            /// Nothing is written until Save.
+            /// </summary>
+            internal static LaneCursors Fresh(LaneCursorKeys keys, ImageNet5Cursor liveStart)
+            {
+                return new LaneCursors(keys, liveStart, ImageNet5BackfillSpan.Fresh(liveStart));
+            }
+
+            internal static LaneCursors Load(string liveKey, string backfillKey, string topKey, string endKey, ImageNet5Cursor liveStart)
+            {
+                return Load(new LaneCursorKeys(liveKey, backfillKey, topKey, endKey), liveStart);
             }
 
             /// <summary>
             /// If the live cursor is missing or unparsable, everything restarts fresh from
             /// liveStart and any stored backfill values are ignored. Otherwise a bad backfill value
             /// becomes Zero, a bad top becomes null, and a bad end becomes the stored live cursor,
-            /// and the span is rebuilt with Restore.
-            /// </summary>
-            internal static LaneCursors Load(string liveKey, string backfillKey, string topKey, string endKey, ImageNet5Cursor liveStart)
+            /// and the span is rebuilt with Restore. The result remembers the keys either way.
+            /// </summary>
+            internal static LaneCursors Load(LaneCursorKeys keys, ImageNet5Cursor liveStart)
             {
                 ImageNet5Cursor live;
-                if (!ImageNet5Cursor.TryParse(ReadSetting(liveKey), out live))
+                if (!ImageNet5Cursor.TryParse(ReadSetting(keys.Live), out live))
                 {
-                    return Fresh(liveStart);
+                    return Fresh(keys, liveStart);
                 }
-                ImageNet5Cursor backfill;
-                if (!ImageNet5Cursor.TryParse(ReadSetting(backfillKey), out backfill))
+                return new LaneCursors(keys, live, ImageNet5BackfillSpan.Restore(
+                    ReadCursor(keys.Backfill, ImageNet5Cursor.Zero),
+                    ReadCursor(keys.Top, null),
+                    ReadCursor(keys.End, live)));
+            }
+
+            private static ImageNet5Cursor ReadCursor(string key, ImageNet5Cursor fallback)
+            {
+                ImageNet5Cursor cursor;
+                return ImageNet5Cursor.TryParse(ReadSetting(key), out cursor) ? cursor : fallback;
+            }
+
+            /// <summary>
+            /// Saves to the settings these cursors were loaded from or started with. Cursors that
+            /// belong to no settings throw before anything is written.
+            /// </summary>
+            internal void Save()
+            {
+                if (mKeys == null)
                 {
-                    backfill = ImageNet5Cursor.Zero;
+                    throw new InvalidOperationException("These lane cursors belong to no settings.");
                 }
-                ImageNet5Cursor top;
-                if (!ImageNet5Cursor.TryParse(ReadSetting(topKey), out top))
-                {
-                    top = null;
-                }
-                ImageNet5Cursor end;
-                if (!ImageNet5Cursor.TryParse(ReadSetting(endKey), out end))
-                {
-                    end = live;
-                }
-                return new LaneCursors(live, ImageNet5BackfillSpan.Restore(backfill, top, end));
-            }
-
-            /// <summary>
-            /// Writes the four cursors as hex under the same four keys Load reads, so both calls
-            /// must be given the keys in the same order.
+                Write(mKeys);
+            }
+
+            /// <summary>
+            /// Saves under the given keys, which must come in the same order as in Load. The
+            /// settings this instance remembers stay as they are.
             /// </summary>
             internal void Save(string liveKey, string backfillKey, string topKey, string endKey)
             {
-                WriteSetting(liveKey, Live.ToHex());
-                WriteSetting(backfillKey, Backfill.ToHex());
-                WriteSetting(topKey, BackfillTop.ToHex());
-                WriteSetting(endKey, BackfillEnd.ToHex());
+                Write(new LaneCursorKeys(liveKey, backfillKey, topKey, endKey));
+            }
+
+            // Each cursor is stored as hex under the key of its own role.
+            private void Write(LaneCursorKeys keys)
+            {
+                WriteSetting(keys.Live, Live.ToHex());
+                WriteSetting(keys.Backfill, Backfill.ToHex());
+                WriteSetting(keys.Top, BackfillTop.ToHex());
+                WriteSetting(keys.End, BackfillEnd.ToHex());
             }
 
             internal LaneCursors AdvanceLive(ImageNet5Cursor cursor)
             {
                 // Max stops the live cursor from moving backwards: advancing with an older cursor
                 // keeps the current live value. The span is shared unchanged.
-                return new LaneCursors(ImageNet5Cursor.Max(Live, cursor), Span);
+                return new LaneCursors(mKeys, ImageNet5Cursor.Max(Live, cursor), Span);
             }
 
             internal LaneCursors AdvanceBackfill(ImageNet5Cursor cursor, bool newestFirst)
@@ -198,19 +258,19 @@
                 // With newestFirst the backfill walks downward, so the cursor lowers the span's
                 // top; otherwise it walks upward and raises the low end. The live cursor is kept
                 // either way.
-                return new LaneCursors(Live, newestFirst ? Span.LowerTop(cursor) : Span.RaiseLow(cursor));
+                return new LaneCursors(mKeys, Live, newestFirst ? Span.LowerTop(cursor) : Span.RaiseLow(cursor));
             }
 
             internal LaneCursors CompleteBackfill()
             {
-                return new LaneCursors(Live, Span.Complete());
+                return new LaneCursors(mKeys, Live, Span.Complete());
             }
 
             internal LaneCursors RestartBackfill(ImageNet5Cursor end)
             {
                 // Discards the old span entirely, including its progress, and starts a fresh one
                 // from the given end cursor.
-                return new LaneCursors(Live, ImageNet5BackfillSpan.Fresh(end));
+                return new LaneCursors(mKeys, Live, ImageNet5BackfillSpan.Fresh(end));
             }
         }
 
